The curtain's fade logic is written twice. The code that fades in and the code that fades out are near copies. Each reads the colour, moves alpha by the frame's share of the fade speed, writes the colour back and starts the completion step at a bound. They differ only in direction and in which bound ends the fade. The same holds for starting a fade: both entry points set a state and send the matching start event.

Any change to how the curtain steps or ends a fade has to be made twice and kept in sync. I want one shared path for each, and the same visible behaviour as today.

Today `Update` dispatches on `m_State`. It calls `UpdateFadingIn` for `FADING_IN` and `UpdateFadingOut` for `FADING_OUT`. Both methods copy `m_Curtain.color` and change `a` by `Time.deltaTime * m_FadeSpeed`, one adding and one subtracting. They write the colour back and then test `m_Curtain.color.a` against a bound, `>= 1.0f` for fading in and `<= 0.0f` for fading out. At the bound both call `StartCoroutine(CompleteFade())`. The only other difference is that `UpdateFadingIn` sets `m_Curtain.raycastTarget = true` on every frame. `FadeIn` and `FadeOut` have the same pattern on a smaller scale: each assigns its own fading state and sends its own start event through `EventManager.Instance.SendEvent`.

I will fold the two per-frame methods into one `StepFade(float direction)`. It takes +1 to fade in and -1 to fade out, adds `direction * Time.deltaTime * m_FadeSpeed` to alpha, and picks the bound test from the sign of `direction`. The `raycastTarget = true` line is the one real asymmetry, so it should not be buried in the shared step. I move it into the `FADING_IN` case of `Update`, just before the call. The difference in input blocking stays visible where the state is dispatched. The comment about the coroutine setting `FADE_COMPLETE` at once moves with the `StartCoroutine` call, because it still holds.

I considered a step that takes a target alpha and compares against it. The two comparisons are not mirror images with a shared target, though: one is `>=` against 1 and the other is `<=` against 0. Choosing by direction keeps both tests exactly as they are. I also considered `Mathf.MoveTowards`, but it clamps alpha, and the current code lets alpha overshoot past 1 or below 0 for the final frame. Clamping would change the colour the image keeps after the fade, so I keep the plain addition.

For starting a fade, I add `StartFade(State fadeState, string startEvent)`, which assigns `m_State` and sends the event. `FadeIn` keeps its own steps around the call. It still sets `raycastTarget`, activates the game object, and afterwards hides the cinematic speech box, in that order. The state is set and the start event sent at the same point in the sequence as before. `FadeOut` becomes a single call. Its comment still holds, since it neither activates the object nor touches `raycastTarget`, so it stays. The public `FadeIn`, `FadeOut`, `CurrentState` and the `State` enum keep their names and meaning. The HUD calls `FadeIn`/`FadeOut`, the cinematic manager polls `CurrentState` for `FADE_COMPLETE`, and the tests check `FADING_IN` right after a fade in. None of that changes.

Here is a worked example with `m_FadeSpeed` at 0.3 and a frame of 0.05 seconds. Fading in from alpha 0.99, the current code adds 0.015 and gets 1.005, which passes `>= 1.0f` and starts the completion coroutine. `StepFade(1.0f)` adds `1.0f * 0.05 * 0.3`, which is the same 0.015, reaches the same 1.005 and takes the same branch. Fading out from 0.01, the current code subtracts 0.015 and gets -0.005, which passes `<= 0.0f`. The new step adds `-1.0f * 0.015`. Multiplying by -1 is exact in floating point, and adding a negated value equals subtracting it, so the result is bit-for-bit -0.005.

Edge cases stay the same. A fade that starts already past its bound completes on the first frame, as now. For example, `FadeOut` called while alpha is already 0 goes to 0 minus the step and completes. During a fade the state is `FADE_COMPLETE` for one frame, and `Update` does nothing then because it falls to the default case. So `StepFade` cannot start a second coroutine, just as the old methods could not. `CompleteFade` still reads whether the fade was a fade in from `m_State` before overwriting it, and that code is untouched.

Nothing outside the file needs to change, because the removed methods were private. A test should check that a fade in reaches `FADE_COMPLETE` and then `INACTIVE` with `raycastTarget` left true. It should also check that a fade out ends with `raycastTarget` false and alpha at or below 0. Both start events should still be sent, at the moment `FadeIn` or `FadeOut` is called.

The result is one place that defines how alpha moves per frame and when a fade ends, and one place that pairs a fading state with its start event. Changing the step rule, or adding something every fade start must do, now means touching a single method.

@@ -50,12 +50,14 @@
         {
             case State.FADING_IN:
                 {
-                    UpdateFadingIn();
+                    // The darkening curtain keeps blocking input for the whole fade
+                    m_Curtain.raycastTarget = true;
+                    StepFade(1.0f);
                 }
                 break;
             case State.FADING_OUT:
                 {
-                    UpdateFadingOut();
+                    StepFade(-1.0f);
                 }
                 break;
 
@@ -67,33 +69,21 @@
         }
     }
 
-    void UpdateFadingIn()
+    /// <summary>
+    /// Moves alpha over time, up when direction is 1 (fade in) and down when it is -1 (fade out),
+    /// and completes the fade once alpha reaches 1 or 0 respectively.
+    /// </summary>
+    void StepFade(float direction)
     {
-        // To fade in, simply increment alpha overtime
-        m_Curtain.raycastTarget = true;
         Color currentColor = m_Curtain.color;
-        currentColor.a += Time.deltaTime * m_FadeSpeed;
+        currentColor.a += direction * Time.deltaTime * m_FadeSpeed;
         m_Curtain.color = currentColor;
 
-        // if we reached 1, we complete the fade
-        if (m_Curtain.color.a >= 1.0f)
+        bool reachedBound = direction > 0.0f ? m_Curtain.color.a >= 1.0f : m_Curtain.color.a <= 0.0f;
+        if (reachedBound)
         {
             // The coroutine runs until its first yield and sets FADE_COMPLETE immediately, so the
             // next Update does not start a second one.
-            StartCoroutine(CompleteFade());
-        }
-    }
-
-    void UpdateFadingOut()
-    {
-        // To fade out, simply decrement alpha overtime
-        Color currentColor = m_Curtain.color;
-        currentColor.a -= Time.deltaTime * m_FadeSpeed;
-        m_Curtain.color = currentColor;
-
-        // if we reached 0, we complete the fade
-        if (m_Curtain.color.a <= 0.0f)
-        {
             StartCoroutine(CompleteFade());
         }
     }
@@ -122,8 +112,7 @@
         m_Curtain.raycastTarget = true;
         // The object must be active for Update to drive the fade.
         this.gameObject.SetActive(true);
-        m_State = State.FADING_IN;
-        EventManager.Instance.SendEvent(GlobalParameters.Instance.FadingInStartEvent);
+        StartFade(State.FADING_IN, GlobalParameters.Instance.FadingInStartEvent);
 
         // Kill speech box
         MonoSingleton<HUD>.Instance.CinematicSpeechbox.Hide();
@@ -133,7 +122,12 @@
     {
         // This neither activates the object nor changes raycastTarget. Input is released only when
         // CompleteFade finishes.
-        m_State = State.FADING_OUT;
-        EventManager.Instance.SendEvent(GlobalParameters.Instance.FadingOutStartEvent);
-   }
+        StartFade(State.FADING_OUT, GlobalParameters.Instance.FadingOutStartEvent);
+    }
+
+    void StartFade(State fadeState, string startEvent)
+    {
+        m_State = fadeState;
+        EventManager.Instance.SendEvent(startEvent);
+    }
 }
